The Williams %R indicator lets the user enter a second period and pick a second colour, but neither does anything: no line is calculated or plotted for them, and the indicator's name shows an empty slot where the second period belongs. Make the second period a real line in its own colour and show it in the name. Strategies should also be able to ask for buy and sell points only when both periods agree. That must be off by default, leaving today's points unchanged, and survive cloning. Saved files keep their layout, so this choice is not stored.

The indicator carries two periods and two pens, and only one of each reaches the chart. WR1 goes into GetWillR to build listWillR, and listWillR is drawn with pen1. WR2 and pen2 are ordinary parameters: they have defaults, ClonePara copies them, and the parameter dialog reads and writes both. Yet nothing in the calculation, drawing or signal code I am touching takes WR2 or pen2. Someone who changes the second period sees no change in any line.

GetName gives the gap away. It joins the period, a comma and a closing bracket with nothing in between, so the default instance calls itself "WilliamsR(10, )". The slot for the second period is there and empty. With WR2 in it, the same instance reads "WilliamsR(10, 6)". That text changes for anyone who displays it, so the request has to say so. If other code uses the name as a lookup key, that still has to be checked.

The first half of the work is therefore simple: a public listWillR2, filled in CalculateALL next to listWillR by the same GetWillR call with WR2, and drawn with pen2. I keep it apart from list1 to list6 because those are tied to WR1 by an offset, while WR2 is chosen freely. Reusing one of them would change what that list means for anybody who reads it.

In Draw the second line uses the same arguments as the neighbouring lines, with false and zeros at the end, because the threshold levels should come from one call only. It goes after the dotted lines and before the main line, so the main line still sits on top. The neighbours are dotted through penSlow and penFast, and pen2 is left alone, so the second line should appear solid. The comment about the solid main line has to speak of two solid lines.

The second half is the signals. FindPOI looks only at listWillR: it records a sell when the line reaches sellValue from below and a buy when it reaches buyValue from above, and it alternates the two. A second period is most useful as a check on the first, but I can't simply make it a condition. Document code and strategies probably consume dataPOI today, and their results must not move because a colour picker starts to work. So the agreement is a public flag, confirmWithWR2, which starts as false.

There are two ways to read "both periods agree". The obvious one keeps the present crossing test on the main line and adds a check that the second line is in the zone at that same bar. That drops a signal whenever the second line arrives one bar late, even if both lines then stay in the zone for a while. I prefer the bar on which the later of the two lines arrives while the other is already there. It treats both lines alike and gives one candidate for each joint entry.

Take sellValue 80, a main line of 75, 82 and 85 at bars 39, 40 and 41, and a second line of 65, 70 and 84. The present code adds -40, provided the last entry is not already a sell and the time-based exit does not claim the bar. With the flag off the new code does the same. With the flag on, bar 40 fails because the second line is at 70. At bar 41 the second line goes from 70 to 84 while the main line stands at 85, so -41 is added. The stricter same-bar test would add nothing here.

The buy side mirrors this. With buyValue 20, suppose the main line falls from 25 to 18 at bar 60 while the second line is already at 12. Both settings then consider bar 60 a buy. If the second line is at 30 on bar 60 and the main line is back at 24 when the second finally drops to 15, the flag suppresses the buy, since the two never share the zone. That is exactly the kind of single-period touch the option is there to filter out.

I write the crossing test as two small helpers and keep the comparisons as they stand: at or beyond the level now, strictly on the other side one bar before. It is tempting to express a signal as "in the zone now and not in the zone before", but that is not the same when a value is NaN, which a flat price window might produce. The negated test would accept a NaN predecessor that the present one rejects. With the flag off, not even that corner should differ.

The loop's frame stays too. applyTimeBasedExit is still called once per bar, before any crossing test, because it probably has effects of its own on dataPOI. The sell test still comes before the buy test, and the alternation checks keep their form. With the flag on, the loop starts at the larger of WR1 and WR2, so that the previous bar should already rest on a full window in both lines, and it stops at the shorter of the two lists so the index stays valid in each.

WR2 needs care because its value starts to matter. Until now a zero or negative number there had no consequence in this calculation, so saved settings could hold one. I don't want to hand such a period to GetWillR without knowing how it copes. Below 1 there is simply no second line: listWillR2 becomes a fresh empty list, which also clears values left from an earlier period, and Draw skips it.

That leaves the case of a requested confirmation without a second line. Falling back to the main line alone would present unconfirmed points as confirmed ones, which is the worse mistake for someone trading on them. FindPOI therefore clears dataPOI and returns. With the flag off, a missing second line has no influence on the points at all.

Persistence is the one limit I accept. SavePara writes lines in a fixed order that both readers depend on, and saved files probably hold several indicators one after another, so an additional line would shift everything behind it. The flag stays out of the file, with a comment saying why, and code that wants it sets it after loading. ClonePara does copy it, otherwise a clone would produce different points from its source. A control in the dialog can follow separately, and whether the dialog recalculates when only the second period changes also has to be checked there.

Tests should pin the default first: with confirmWithWR2 false, dataPOI for a fixed series is the same whatever WR2 is. With it true, they should cover the second line arriving late, the main line arriving late, the two never overlapping, and both crossing on one bar, which must yield a single entry. A WR2 of 0 should leave listWillR2 empty and, with the flag on, no points. Finally, the name should contain both periods, a clone should carry the flag, and the saved text should still have nine lines.

@@ -1,10 +1,13 @@
 /*
- * Builds a Williams %R line for period WR1, plus six neighbouring-period lines (WR1-3 to WR1+3),
- * and plots them together with buy and sell thresholds. CalculateALL fills all seven series
- * through GetWillR and then calls FindPOI, which scans the main series for threshold crossings and
- * records alternating buy and sell bar indices in dataPOI. Draw plots the six neighbouring lines
- * as dotted lines, the main line with pen1 and the two threshold levels, and then optionally the
- * points of interest. Parameters are saved and read back as text lines in a fixed order.
+ * Builds a Williams %R line for period WR1, a second one for period WR2, and six
+ * neighbouring-period lines around WR1 (WR1-3 to WR1+3), and plots them together with buy and sell
+ * thresholds. CalculateALL fills all eight series through GetWillR and then calls FindPOI, which
+ * scans for threshold crossings and records alternating buy and sell bar indices in dataPOI. The
+ * crossings are those of the main series alone, or, with confirmWithWR2 set, the bars on which the
+ * main and the second series come to stand beyond the same threshold together. Draw plots the six
+ * neighbouring lines as dotted lines, the second line with pen2, the main line with pen1 and the
+ * two threshold levels, and then optionally the points of interest. Parameters are saved and read
+ * back as text lines in a fixed order; confirmWithWR2 is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// </summary>
         public List<double> listWillR = new List<double>();
         /// <summary>
+        /// The series for the second period WR2. It is empty when WR2 is below 1, which means that
+        /// there is no second line.
+        /// </summary>
+        public List<double> listWillR2 = new List<double>();
+        /// <summary>
         /// list1 to list3 hold the series for periods WR1-1, WR1-2 and WR1-3, and list4 to list6
         /// those for WR1+1, WR1+2 and WR1+3.
         /// </summary>
@@ -51,14 +59,20 @@
         public Pen pen2 = new Pen(Color.Yellow);
 
         /// <summary>
-        /// WR1 is the main period. buyValue and sellValue are the lower and upper levels whose
-        /// crossings FindPOI reports.
+        /// WR1 is the main period and WR2 the period of the second line. buyValue and sellValue are
+        /// the lower and upper levels whose crossings FindPOI reports; they apply to both lines.
         /// </summary>
         public int WR1 = 10;
         public int WR2 = 6;
         public double buyValue = 20;
         public double sellValue = 80;
 
+        /// <summary>
+        /// When true, FindPOI reports a point only when the WR1 line and the WR2 line are beyond
+        /// the same level together. When false, the WR1 line decides alone.
+        /// </summary>
+        public bool confirmWithWR2 = false;
+
         public WilliamsR()
         {
         }
@@ -73,6 +87,7 @@
             m.WR2 = WR2;
             m.buyValue = buyValue;
             m.sellValue = sellValue;
+            m.confirmWithWR2 = confirmWithWR2;
 
             m.pen1.Color = pen1.Color;
             m.pen2.Color = pen2.Color;
@@ -85,7 +100,7 @@
         /// <returns></returns>
         public override string GetName()
         {
-            return ("WilliamsR" + "(" + WR1.ToString() + ", " + ")");
+            return ("WilliamsR" + "(" + WR1.ToString() + ", " + WR2.ToString() + ")");
         }
 
         //序列化函数，默认存储指标参数
@@ -96,6 +111,8 @@
         public override void SavePara(StreamWriter fs)
         {
             // Nine lines in a fixed order; ReadPara and ReadPara2 depend on this order.
+            // confirmWithWR2 is left out on purpose: a tenth line would shift whatever follows in
+            // files that are already saved.
             fs.WriteLine(GetTypeName());
             fs.WriteLine(GetName());
             fs.WriteLine(WR1.ToString());
@@ -149,8 +166,8 @@
         /// </summary>
         public override void CalculateALL()
         {
-            // All seven series are replaced, not appended to, on each call. FindPOI runs last
-            // because it reads the freshly built listWillR.
+            // All eight series are replaced, not appended to, on each call. FindPOI runs last
+            // because it reads the freshly built listWillR and listWillR2.
             if (stock == null || stock.dataClose.Count == 0)
                 return;
 
@@ -160,6 +177,18 @@
 
 
             listWillR = GetWillR(WR1, close, high, low);
+
+            // A WR2 below 1 is no usable period and means that there is no second line. The list is
+            // still replaced, so that no values of an earlier period stay behind.
+            if (WR2 >= 1)
+            {
+                listWillR2 = GetWillR(WR2, close, high, low);
+            }
+            else
+            {
+                listWillR2 = new List<double>();
+            }
+
             // Shorter periods go into list1 to list3 and longer ones into list4 to list6, so for
             // WR1 = 10 the periods are 9, 8, 7 and 11, 12, 13.
             list1 = GetWillR(WR1 - 1, close, high, low);
@@ -177,7 +206,7 @@
         public override void Draw(Graphics g0, int start, int end, Rectangle map, System.Drawing.Font font)
         {
             // The inherited penSlow and penFast are switched to dotted, which keeps the six
-            // comparison lines visually distinct from the solid main line.
+            // comparison lines visually distinct from the solid main and second lines.
             penSlow.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             penFast.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
@@ -190,6 +219,13 @@
             DrawIndex(g0, start, end, map, list5, DrawType.line, penSlow, Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
             DrawIndex(g0, start, end, map, list6, DrawType.line, penSlow, Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
 
+            // The second period has its own colour. The threshold levels are left to the main line
+            // below, because both lines share them.
+            if (listWillR2.Count > 0)
+            {
+                DrawIndex(g0, start, end, map, listWillR2, DrawType.line, pen2, Pens.White, font, GetName(), 0, 100, false, 0, 0, false);
+            }
+
             // Drawn last so it sits on top. Only this call passes true together with buyValue and
             // sellValue, which are the threshold levels.
             DrawIndex(g0, start, end, map, listWillR, DrawType.line, pen1, Pens.White, font, GetName(), 0, 100, true, buyValue, sellValue, true);
@@ -209,11 +245,74 @@
             return result;
         }
 
+        /// <summary>
+        /// True if line reaches level from below at bar i.
+        /// </summary>
+        private static bool ReachesFromBelow(List<double> line, int i, double level)
+        {
+            return line[i] >= level && line[i - 1] < level;
+        }
+
+        /// <summary>
+        /// True if line reaches level from above at bar i.
+        /// </summary>
+        private static bool ReachesFromAbove(List<double> line, int i, double level)
+        {
+            return line[i] <= level && line[i - 1] > level;
+        }
+
+        /// <summary>
+        /// Sell condition at bar i. With confirmWithWR2 it is met on the bar where the later of the
+        /// two lines reaches sellValue while the other one is at or above it.
+        /// </summary>
+        private bool IsSellSignal(int i)
+        {
+            if (!confirmWithWR2)
+            {
+                return ReachesFromBelow(listWillR, i, sellValue);
+            }
+
+            return (ReachesFromBelow(listWillR, i, sellValue) && listWillR2[i] >= sellValue)
+                || (ReachesFromBelow(listWillR2, i, sellValue) && listWillR[i] >= sellValue);
+        }
+
+        /// <summary>
+        /// Buy condition at bar i, the mirror image of IsSellSignal at buyValue.
+        /// </summary>
+        private bool IsBuySignal(int i)
+        {
+            if (!confirmWithWR2)
+            {
+                return ReachesFromAbove(listWillR, i, buyValue);
+            }
+
+            return (ReachesFromAbove(listWillR, i, buyValue) && listWillR2[i] <= buyValue)
+                || (ReachesFromAbove(listWillR2, i, buyValue) && listWillR[i] <= buyValue);
+        }
+
         public override void FindPOI()
         {
             dataPOI.Clear();
+
             // Starts at WR1 so that i-1 is always a valid index.
-            for (int i = WR1; i < listWillR.Count; i++)
+            int first = WR1;
+            int count = listWillR.Count;
+            if (confirmWithWR2)
+            {
+                // Without a second line nothing can be confirmed, so no point is reported rather
+                // than an unconfirmed one.
+                if (listWillR2.Count == 0)
+                {
+                    return;
+                }
+
+                // Both lines are read at i and i-1, so the longer period sets the start and the
+                // shorter list the end.
+                first = Math.Max(WR1, WR2);
+                count = Math.Min(listWillR.Count, listWillR2.Count);
+            }
+
+            for (int i = first; i < count; i++)
             {
                 // Bars for which applyTimeBasedExit(i, 7) returns true are skipped before any
                 // crossing test.
@@ -222,17 +321,17 @@
                     continue;
                 }
 
-                // An upward cross of sellValue records a sell as the negated index, but only if
-                // dataPOI is empty or its last entry is a buy. For example, with sellValue 80, a
-                // previous value of 75 and a current value of 82 at bar 40 add -40.
-                if (listWillR[i] >= sellValue && listWillR[i - 1] < sellValue)
+                // A sell is recorded as the negated index, but only if dataPOI is empty or its last
+                // entry is a buy. For example, with sellValue 80 and no confirmation, a previous
+                // value of 75 and a current value of 82 at bar 40 add -40.
+                if (IsSellSignal(i))
                 {
                     if (dataPOI.Count == 0 || dataPOI[dataPOI.Count-1] > 0 )
                     {
                         dataPOI.Add(-i);
                     }
                 }
-                else if(listWillR[i] <= buyValue && listWillR[i - 1] > buyValue)
+                else if (IsBuySignal(i))
                 {
                     if (dataPOI.Count == 0 || dataPOI[dataPOI.Count-1] < 0 )
                     {
